The timer component states the same rules several times over. Whether a best time exists, when the best time is displayed, how the background width is set, how the gif recorder is found and how numbers are zero-padded are each spelled out in more than one place, and starting the timer mixes all of this into one long method. Anyone changing a rule has to find every copy, and a missed one leaves the display inconsistent. Please have each rule stated once and make starting the timer easy to read, with visible behaviour, displayed texts and errors unchanged.

StartTimer does too many jobs in one stretch. It picks a best-time table, looks up the level, decides whether the best time is displayed, sets the width of the background, switches to Play, and then works out separately whether the running time is displayed. None of these steps is hard, but together they bury the short sequence that matters: load the record, lay out the best time, start playing, show the running time.

The clearest duplication is the best-time condition. ShowingTimer returns true when bestTime is above 0 and timerMode is OnReplays or Always, and StartTimer writes out the very same expression to choose its layout. If a maintainer adds a mode or changes what counts as a record, one copy can move without the other, and the public answer would then disagree with what is on screen. StartTimer can simply ask ShowingTimer, because by that point bestTime has already been loaded.

Under that sits a smaller repeated test, bestTime > 0. It appears in both of those conditions, in the OnReplays case of the switch, and in the colouring code in Update. The field comment explains that anything not above 0 means no best time, so this is really a named concept. I give it a name, HasBestTime, and point the field comment at it. That comment also mentions StartTimer's TryGetValue, which would no longer be accurate once the lookup lives in its own method, so its wording has to follow.

It is tempting to go further and define ShowingTimer as having a best time and the running time being visible. For Always, Never and OnReplays the two give the same answer. They differ for a timerMode outside those three: the switch throws NotImplementedException, while ShowingTimer quietly returns false. Merging them would make a harmless public query throw, so I keep two separate rules that share only the best-time test.

The switch itself becomes RunningTimeVisible, with a return in each case. That removes the initial true value, which every non-throwing case overwrites anyway, and turns the OnReplays if/else into a plain HasBestTime call. The default case keeps the same exception type and the same message. The ShowTimer local stays, because its value feeds both the background image and the text object right below.

Order matters here. Today the best-time layout happens first, then mode becomes Play, and only then can the switch throw. I keep that sequence, so an unsupported mode still leaves the timer in the same state when the exception escapes. Evaluating both visibilities up front would look tidier but would quietly change that.

The lookup goes into LoadBestTime. The present code sets bestTime to -1 and then passes the field as the out argument of TryGetValue, which always assigns it: the stored value, or 0 for a missing level. The -1 therefore never survives a completed lookup, and the assignment only suggests a meaning it does not have. Returning a local from the new method gives the same 0 or stored value. The one theoretical difference is a lookup that throws, where the field would keep its previous value instead of -1; the exception still escapes StartTimer as before, so I accept that.

The two layout branches are near mirror images: both toggle bestTimeText and textSplit, both rebuild sizeDelta with the existing height, and only the flag, the width and the writing of the best-time text differ. SetBestTimeVisible takes the flag and picks DoubleTimeWidth or SingleTimeWidth. The best-time text is still written only when it is being displayed, so hiding leaves the old text alone, just as now.

Take a level with a record of 75.5 in OnReplays mode. Today the condition holds, both objects are activated, the text becomes 01:15:50 and the width is DoubleTimeWidth; the switch then yields true. Under the new lines ShowingTimer is true, the same objects, text and width follow, and RunningTimeVisible returns true. With no stored record bestTime is 0, so both versions hide the best time, use SingleTimeWidth, and in OnReplays hide the running time as well. In Always mode without a record the best time is hidden but the running time is still displayed, again in both.

The recorder lookup is the same GetComponent call in StartOrContinueGifRecording and in PauseTimer. I move it into GetGifRecordScript along with its remark. I do not cache the result in a field: today the component is fetched on each use, and holding on to it would raise questions about the lifetime of the GameController object that this cleanup has no reason to open. The state checks around the two calls stay where they are.

GetTimeString repeats its padding rule for minutes, seconds and the fraction, and the fraction line nests three conditionals inside another. It also computes a fraction with 100 and then overwrites it with a 1000 version when higher precision is wanted. One scale value covers both computations, and a PadTwoDigits helper covers the padding, with a single extra zero in front when three digits are wanted and the fraction is below 100.

I considered the standard numeric format strings for the padding. They agree for ordinary times but not for negative numbers: the current rule puts a zero before anything under 10, so -1 becomes 0-1, whereas a two-digit format gives -01. The field does start at -1, so this is not purely imaginary. Keeping the existing comparison inside the helper makes the output identical for every input, which is the safer promise for a refactor.

For 62.0625 the present code gives minute 1, second 2 and fraction 6, so 01:02:06, and with higher precision the fraction is 62, giving 01:02:062. The new code computes the same 6 and 62; the first is padded to 06, while the second is already two digits and gets the one extra zero. A three-digit fraction such as the 500 from 75.5 gets no padding in either version, giving 01:15:500.

No caller needs to change. GameController calls StartTimer(true) and Hide, and a play test expects the mode to be Play; the signatures and the mode assignment are untouched. Tests worth having would pin the combinations of timerMode with and without a record, checking ShowingTimer, both text objects and the width, plus the hardcore table being chosen when that flag is set. Formatting deserves cases with fractions below 10, below 100 and above, in both precisions, and Update should keep the better colour strictly below the best time and the worse colour from equality onwards.

@@ -41,8 +41,8 @@
 
     float timePassed;
 	/// <summary>
-	/// Starts at -1. After StartTimer's TryGetValue, a missing level leaves 0, and any value not
-	/// above 0 counts as no best time.
+	/// Starts at -1. StartTimer loads it for the current level, and a missing level leaves 0. Any
+	/// value not above 0 counts as no best time, see HasBestTime.
 	/// </summary>
 	float bestTime = -1f;
 
@@ -61,7 +61,45 @@
     }
 
     public bool ShowingTimer() {
-		return bestTime > 0 && (GameController.instance.global.timerMode == TimerMode.OnReplays || GameController.instance.global.timerMode == TimerMode.Always);
+		return HasBestTime() && (GameController.instance.global.timerMode == TimerMode.OnReplays || GameController.instance.global.timerMode == TimerMode.Always);
+    }
+
+    bool HasBestTime() {
+        return bestTime > 0;
+    }
+
+    // Visibility of the running time: Always shows it, Never hides it, and OnReplays shows it only
+    // when a best time exists.
+    bool RunningTimeVisible() {
+        switch (GameController.instance.global.timerMode) {
+            case TimerMode.Always:
+                return true;
+            case TimerMode.Never:
+                return false;
+            case TimerMode.OnReplays:
+                return HasBestTime();
+            default:
+                throw new System.NotImplementedException("timerMode = " + GameController.instance.global.timerMode);
+        }
+    }
+
+    // Reads the stored best time of the current level, or 0 when the level has none.
+    float LoadBestTime() {
+        GameController gc = GameController.instance;
+        Dictionary<string, float> bestTimes = gc.global.hardcore ? gc.global.bestTimesLevelsHardcore : gc.global.bestTimesLevels;
+        float storedTime;
+        bestTimes.TryGetValue(gc.getResourceLabyrinthLevelName(gc.currentLevelPackId, gc.currentLevelId), out storedTime);
+        return storedTime;
+    }
+
+    // Shows or hides the best time together with its separator. The background widens to make room
+    // for them.
+    void SetBestTimeVisible(bool visible) {
+        bestTimeText.gameObject.SetActive(visible);
+        textSplit.gameObject.SetActive(visible);
+        if (visible)
+            bestTimeText.text = this.GetTimeString(bestTime);
+        rt.sizeDelta = new Vector2(visible ? DoubleTimeWidth : SingleTimeWidth, rt.sizeDelta.y);
     }
 
     public void StartTimer(bool resetTime = true) {
@@ -71,55 +109,24 @@
 
 		gameObject.SetActive(true);
 		timerText.color = TextDefaultColor;    
-		bestTime = -1;
-		Dictionary<string, float> bestTimes = GameController.instance.global.bestTimesLevels;
-        if(GameController.instance.global.hardcore) {
-            bestTimes = GameController.instance.global.bestTimesLevelsHardcore;
-        }
-        bestTimes.TryGetValue(GameController.instance.getResourceLabyrinthLevelName(GameController.instance.currentLevelPackId, GameController.instance.currentLevelId),out bestTime);
-
-        // The best time and separator show only when a record exists and the mode is OnReplays or
-        // Always. The background widens to make room for them.
-        if (bestTime > 0 && (GameController.instance.global.timerMode == TimerMode.OnReplays || GameController.instance.global.timerMode == TimerMode.Always)) {
-            bestTimeText.gameObject.SetActive(true);
-            textSplit.gameObject.SetActive(true);
-            bestTimeText.text = this.GetTimeString(bestTime);
-            rt.sizeDelta = new Vector2(DoubleTimeWidth, rt.sizeDelta.y);            
-        } else {
-            bestTimeText.gameObject.SetActive(false);
-            textSplit.gameObject.SetActive(false);
-            rt.sizeDelta = new Vector2(SingleTimeWidth, rt.sizeDelta.y);            
-        }
+		bestTime = LoadBestTime();
+
+        SetBestTimeVisible(ShowingTimer());
         mode = Mode.Play;
 
-        bool ShowTimer = true;
-        // Sets visibility of the running time: Always shows it, Never hides it, and OnReplays
-        // shows it only when a best time exists.
-        switch (GameController.instance.global.timerMode) {
-            case TimerMode.Always:
-                ShowTimer = true;
-                break;
-            case TimerMode.Never:
-                ShowTimer = false;
-                break;
-            case TimerMode.OnReplays:
-                if (bestTime > 0)
-                    ShowTimer = true;
-                else
-                    ShowTimer = false;
-                break;
-            default:
-                throw new System.NotImplementedException("timerMode = " + GameController.instance.global.timerMode);
-
-        }
+        bool ShowTimer = RunningTimeVisible();
         timerBckgImage.enabled = ShowTimer;
         timerText.gameObject.SetActive(ShowTimer);
 
         StartOrContinueGifRecording();
     }
 
+    GifRecordScript GetGifRecordScript() {
+        return GameController.instance.GetComponent<GifRecordScript>();//or just play record, we don't care for other stuffs, we have them right there
+    }
+
     void StartOrContinueGifRecording() {
-        GifRecordScript grScript = GameController.instance.GetComponent<GifRecordScript>();//or just play record, we don't care for other stuffs, we have them right there
+        GifRecordScript grScript = GetGifRecordScript();
 
         // Begins a new recording or continues a paused one, depending on recorder state; any other
         // state is left alone.
@@ -148,7 +155,7 @@
         }
 
         if (GameController.instance.currentScreen != ScreenType.PlayScreen) { // so it cannot be paused and can be stopped
-            GifRecordScript grScript = GameController.instance.GetComponent<GifRecordScript>();
+            GifRecordScript grScript = GetGifRecordScript();
             if (grScript.m_Recorder.State == Moments.RecorderState.Recording) {
                 grScript.PauseRecord();
             }
@@ -195,13 +202,8 @@
 			}
 
 
-			if (bestTime > 0) {
-				if (timePassed < bestTime) {
-					timerText.color = TextBetterColor;
-				} else {
-					timerText.color = TextWorseColor;
-				}
-			}
+			if (HasBestTime())
+				timerText.color = (timePassed < bestTime) ? TextBetterColor : TextWorseColor;
 
 
         }
@@ -213,17 +215,19 @@
         // Example: 75.5 gives min 1, sec 15 and frac 50, so "01:15:50"; with
         // thousandFractionPrecision frac is 500, giving "01:15:500". Minutes above 99 print more
         // than two digits.
-        int frac = (int)((time * 100) % 100);
-
-        if (thousandFractionPrecision) {
-            frac = (int)((time * 1000) % 1000);
-        }
-
-        string minStr = (min < 10) ? "0" + min : min.ToString();
-        string secStr = (sec < 10) ? ":0" + sec : ":"+ sec.ToString();
+        int fracScale = thousandFractionPrecision ? 1000 : 100;
+        int frac = (int)((time * fracScale) % fracScale);
+
         // Pads the fraction to two digits, or to three with thousandFractionPrecision.
-        string fracStr = thousandFractionPrecision ? (frac < 10) ? ":00" + frac : (frac < 100) ? ":0" + frac : ":" + frac.ToString() : (frac < 10) ? ":0" + frac : ":" + frac.ToString();
-
-        return minStr + secStr + fracStr;
+        string fracStr = PadTwoDigits(frac);
+        if (thousandFractionPrecision && frac < 100)
+            fracStr = "0" + fracStr;
+
+        return PadTwoDigits(min) + ":" + PadTwoDigits(sec) + ":" + fracStr;
+    }
+
+    // Puts a zero before any value below 10; larger values are printed as they are.
+    string PadTwoDigits(int value) {
+        return (value < 10) ? "0" + value : value.ToString();
     }
 }
